Applying an MMCSS Games state can leave the profile half changed. The three registry values are written one after another, and when a later write fails, the ones before it stay, so the machine ends up with a mix that is neither the old profile nor the requested one. A failed write should leave the previous values in place, including values that were absent before, and still report the original error. If putting a value back fails too, the error should carry every failure. If the present values cannot be read beforehand, nothing should be written.

Write checks the structure of the proposed values and then makes three registry.Write calls in a row, for GPU Priority, Priority and Scheduling Category. Nothing surrounds those calls, and the summary above the method admits the consequence: if a later one throws, the values already written stay in place. The caller gets an exception, which reads as "nothing happened", while the registry may already hold one or two of the new values. The target presents the three as a single state, so a failure in the middle breaks the one promise that matters here.

Take a machine with GPU Priority 8, Priority 2 and Scheduling Category Medium, and a requested state of 8, 6 and High. If the third write throws, the present lines leave 8, 6 and Medium behind. With the new lines, Scheduling Category still matches and is left alone, Priority goes back from 6 to 2, GPU Priority already matches, and the exception from the third write reaches the caller. The registry is at 8, 2 and Medium again.

The second case is a value that did not exist. Suppose GPU Priority is absent and the second write is refused. Today a GPU Priority of 8 stays where there was nothing. After the change the earlier state for that value has Exists false, it differs from what is there now, and writing that absent state takes the value away again. The self tests already expect undoing a change to restore a prior absence for this target, so I rely on registry.Write treating an absent state as removal.

I need the old values before the first write, and Read already delivers them in the same JSON form that Write decodes, so decoding its result gives me a separate copy that later writes cannot alter. I take it after the structural checks, so a malformed proposal is still refused first. The price is that Write now depends on a successful read: if reading throws, the method stops before touching anything. I think that is right, because without the old values there would be nothing to go back to.

The obvious alternative is to count the successful writes and undo just those. I prefer comparing each live value with its earlier one, because a call that throws may still have changed its value, and a counter would miss that. Comparing also avoids the opposite mistake: if a write is refused and the value is untouched, trying to write it again would most likely be refused as well and add a second, meaningless error. Same already expresses the needed rule: absent equals absent, and present values need equal kind and identical data. The values are put back in reverse order of writing.

Putting things back can fail too. Each value therefore gets its own attempt, and an error there is collected instead of ending the series of restores, so one stubborn value does not prevent the others from returning. When only the first error exists, a bare throw passes on the same exception, with its type and message intact. When there are more, an AggregateException carries the write error first and the restore errors after it. Swallowing those would claim a clean return that did not take place. That is the only situation in which the caller sees a different exception type, and whether anything upstream catches by specific type still has to be checked.

Some limits remain. This is not a registry transaction: another process can read the values between two writes, and a process killed halfway leaves whatever it had written. If the subkey itself was missing, the first write probably creates it, and an empty key may remain after the values are gone. Neither seems worth widening the registry interface for. The successful path makes the same three writes in the same order.

Since the target accepts an IMachineRegistry, tests can use one that throws on a chosen value name. I would pin failure at the second and at the third write, a previously absent value, the original exception arriving unchanged, a value altered by the very call that throws, and a restore that fails while the remaining values still come back. The summary on Write and the description at the top of the file also have to state the new behaviour.

@@ -3,8 +3,8 @@
  * Category) as a single JSON-encoded MmcssGamesState passed through IMachineRegistry. Read gathers
  * all three values. Validate checks each present value's kind and range, then checks the structure
  * of the live values. Write checks the structure of the proposed values and writes them one after
- * another. Two static builders supply preset states, and Equivalent compares the three fields
- * pairwise.
+ * another, putting the previous values back if one of the writes fails. Two static builders supply
+ * preset states, and Equivalent compares the three fields pairwise.
  */
 using Microsoft.Win32;
 
@@ -138,8 +138,9 @@
     }
 
     /// <summary>
-    /// The three writes are separate calls. If a later one throws, the values already written stay
-    /// in place.
+    /// The three writes are separate calls. If one throws, every value that no longer matches what
+    /// was there before is put back and the same exception is passed on. An AggregateException is
+    /// thrown only when putting a value back fails as well.
     /// </summary>
     public void Write(string state)
     {
@@ -148,9 +149,26 @@
         RegistryHiveHelper.ValidateStructuralState(parsed.Priority);
         RegistryHiveHelper.ValidateStructuralState(parsed.SchedulingCategory);
 
-        registry.Write(GamesSubKey, "GPU Priority", parsed.GpuPriority);
-        registry.Write(GamesSubKey, "Priority", parsed.Priority);
-        registry.Write(GamesSubKey, "Scheduling Category", parsed.SchedulingCategory);
+        // Taken before the first write, so it holds exactly what a failed write has to return to.
+        var previous = Json.Decode<MmcssGamesState>(Read());
+        try
+        {
+            registry.Write(GamesSubKey, "GPU Priority", parsed.GpuPriority);
+            registry.Write(GamesSubKey, "Priority", parsed.Priority);
+            registry.Write(GamesSubKey, "Scheduling Category", parsed.SchedulingCategory);
+        }
+        catch (Exception writeError)
+        {
+            var failures = new List<Exception> { writeError };
+            Restore("Scheduling Category", previous.SchedulingCategory, failures);
+            Restore("Priority", previous.Priority, failures);
+            Restore("GPU Priority", previous.GpuPriority, failures);
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Zapis profilu MMCSS nie powiódł się i nie przywrócono wszystkich poprzednich wartości.", failures);
+            }
+            throw;
+        }
     }
 
     public bool Equivalent(string a, string b)
@@ -170,4 +188,23 @@
     {
         return a.Exists == b.Exists && (!a.Exists || (a.Kind == b.Kind && string.Equals(a.Data, b.Data, StringComparison.Ordinal)));
     }
+
+    /// <summary>
+    /// Puts one value back unless it already matches, so a refused write is not tried again. A
+    /// failure is added to the list, so the remaining values still get their turn.
+    /// </summary>
+    private void Restore(string name, RegistryState previous, List<Exception> failures)
+    {
+        try
+        {
+            if (!Same(registry.Read(GamesSubKey, name), previous))
+            {
+                registry.Write(GamesSubKey, name, previous);
+            }
+        }
+        catch (Exception restoreError)
+        {
+            failures.Add(restoreError);
+        }
+    }
 }
